The disk cleanup step gives up as soon as the device reports that a cleanup is already under way. It sends the operator to the RM Shell and fails, although the step already knows how to watch a cleanup through to its end. Please let whoever sets up the step opt in, through a boolean property named FollowRunningCleanup, to having an active cleanup watched to its finish and its outcome used as the step's result. The operator should be told that this is happening. A second cleanup must never be started, and without the option everything stays as it is.

The step asks the device service for the current status before it does anything else. If that status is Settings, Prepared, Storages or Running, it invokes the callback with a text saying that the cleanup could not be started and returns false. Only when none of those four applies does it call StartCleanupAsync and go on to poll every two seconds.

Refusing to start a second cleanup is right, but failing the whole step is stricter than some uses need. Someone who runs this step mostly wants the disk to end up clean, and a cleanup that is already under way is on course to deliver that. The cause of the awkwardness is that one condition decides two things at once: whether a start request may be sent, and whether the step may continue. Those need to be separated, because watching a cleanup does not depend on who started it.

I want this to be a choice and not the new default. A wizard may rely on the present failure, for instance to make the operator look at the RM Shell before going further, so the default has to keep the same text and the same false result. A boolean property on the step, FollowRunningCleanup, does that: it is false unless set, the parameterless construction keeps working, and the overridden OnExecute signature is untouched. A constructor argument would also work, but a property sits more naturally beside the settable MessageCallback that the step already has.

Another way would be to wait until the active cleanup is over and then start a fresh one. I reject that because it does the work twice and keeps the operator waiting for little gain. Calling StartCleanupAsync regardless and trusting the service to sort it out is worse, since the present check exists precisely to avoid that. So in the new mode the start request is skipped and the flow falls through to the existing polling, which ends on Done or Error and breaks out early on an abort or failure. The result then describes the cleanup being followed: true only when no abort or failure was seen.

Take a device whose first status is Running. Today the callback gets the message beginning "Cleanup could not be started." and the step returns false. With the option off that remains so. With the option on, the callback gets "Cleanup is already running. Following its progress.", no start request goes out, and polling begins; if a later poll returns Done without an abort or failure before it, the step returns true. Take a device whose first status is Done instead: it is not among the four active values, so StartCleanupAsync is called under the present lines and under the new ones, whatever the option says.

The local status is seeded with Prepared before polling. That still suits the new path, because Prepared is neither Done nor Error and so at least one fresh poll takes place even if the followed cleanup finishes right after the first query. I prefer this to seeding from the first response, which would give the loop two different ways in. The comment there speaks of polling after the start request, which would no longer always hold, so it has to cover both cases, and so does the summary at the top of the file.

The four comparisons move into a small private helper, so that the active state has a name and can be used for both the refusal and the choice between following and starting. The set of statuses stays exactly the same. One thing still has to be checked on the service side: a followed cleanup should probably keep reporting Done for longer than the two-second interval, otherwise a poll could miss the end. A cleanup started by the step itself depends on the same behaviour, so this is not a new kind of risk.

Tests should pin each of the four active statuses with the option off, expecting the existing text, false and no start call. With the option on, they should expect the new text, no start call, true when the polls reach Done, and false when they reach Aborted or Error. One more case with an inactive first status should confirm exactly one start call for both settings of the option, and no message about following.

@@ -1,7 +1,9 @@
 /*
  * Runs a disk cleanup on one device and reports progress through MessageCallback. It first asks
- * the device service for the current cleanup status and refuses to start if a cleanup is already
- * under way. Otherwise it starts the cleanup and polls the status every two seconds. Polling ends
+ * the device service for the current cleanup status. If a cleanup is already under way, the step
+ * refuses to start, or, when FollowRunningCleanup is set, watches that cleanup without starting
+ * another one. If none is under way, it starts the cleanup itself. In both of the latter cases it
+ * then polls the status every two seconds. Polling ends
  * on Done or Error, and a poll that reports Aborted or a failure breaks out early. The step
  * returns true only when no abort or failure was seen.
  */
@@ -26,6 +28,13 @@
 
         public override string Title => "Cleanup Disk";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a cleanup that is already active on the device is
+        /// watched until it ends, with its outcome as the result of this step. When false, which is
+        /// the default, an active cleanup makes the step fail.
+        /// </summary>
+        public bool FollowRunningCleanup { get; set; }
+
         protected override async Task<bool> OnExecute(VisuNetRMShell4ServiceClient.Interfaces.IRMShell4MaintenanceServiceClient channel, System.ServiceModel.InstanceContext context, int deviceId)
         {
             // The service instance comes from the locator per deviceId; the channel and context
@@ -34,21 +43,27 @@
 
             var response = await rmService.GetCleanupStatusAsync();
 
-            // Settings, Prepared, Storages and Running all count as an active cleanup, so starting
-            // another one is refused and the step fails without calling StartCleanupAsync.
-            if (response.CurrentCleanupStatus == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Settings ||
-                response.CurrentCleanupStatus == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Prepared ||
-                response.CurrentCleanupStatus == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Storages ||
-                response.CurrentCleanupStatus == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Running)
+            // StartCleanupAsync is never called while a cleanup is active. The step either fails
+            // here or, with FollowRunningCleanup, goes straight on to polling the active cleanup.
+            bool cleanupActive = IsCleanupActive(response.CurrentCleanupStatus);
+
+            if (cleanupActive && !this.FollowRunningCleanup)
             {
                 this.MessageCallback.Invoke("Cleanup could not be started. The process is already running. Please check the current cleanup status inside the RM Shell.");
                 return false;
             }
 
-            await rmService.StartCleanupAsync();
+            if (cleanupActive)
+            {
+                this.MessageCallback.Invoke("Cleanup is already running. Following its progress.");
+            }
+            else
+            {
+                await rmService.StartCleanupAsync();
+            }
 
             // Seeding the local status with Prepared, which is neither Done nor Error, makes the
-            // loop poll at least once after the start request.
+            // loop poll at least once, whether the cleanup was started here or is being followed.
             var cleanupStatus = VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Prepared;
             bool cleanupSuccessfulExecuted = true;
 
@@ -107,5 +122,14 @@
         }
 
         public override Action<string> MessageCallback { get; set; }
+
+        // Settings, Prepared, Storages and Running all count as an active cleanup.
+        private static bool IsCleanupActive(VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum status)
+        {
+            return status == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Settings ||
+                status == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Prepared ||
+                status == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Storages ||
+                status == VisuNetServiceContracts.DataTypes.CleanupStatusOnlineDataEnum.Running;
+        }
     }
 }
